The vote result page repeats itself. Two pipe-separated columns are taken apart with the same expression, the method that fills the page also mixes parsing, totalling, percentage arithmetic and row markup, and the checks for whether this visitor has voted spell out both branches where only one value differs. This makes small changes to the result row harder and riskier than they should be.

Please simplify the page so each of these things is stated once and reads clearly. The visitor must see exactly the same title, message, counts, percentages and markup as today.

The binding method does several jobs in one body. It casts and splits LabelStr and ValueStr with two copies of the same expression, sizes an integer array to match the value strings, fills that array while summing it, then walks the positions again to work out a percentage and format a list item. The text array valStr exists only to feed valueList, yet both loops use its length as their bound. A reader therefore has to keep two parallel representations of the same counts in mind, plus the labels.

The row formatting is awkward in its own way. The unit 票 never varies, but it goes in as a fourth argument, and a comment is needed to explain where {3} lands. The count is turned into a string before being handed to a formatter that would do so itself, and the percentage is formatted separately although the placeholder can carry that format. None of this is wrong, but it hides the shape of the output, which is simply a label followed by a bracketed count and share.

The two small methods lower down have the same trouble. VoteValidate tests the session entry against null and then spends an if and an else on returning false or true, which is the comparison itself. VoteMsg calls GetGlobalResourceObject twice with the same resource class and the same conversion, and only the key differs. Anyone altering the lookup has to alter it in both branches.

I want one private helper, SplitColumn, that takes the row and a column name, and another, VoteItem, that turns a label, a count and the total into one list item. The counts then come straight from the split text through Array.ConvertAll with Convert.ToInt32, so valStr disappears and valueList is the only form of the counts the loops look at. The totalling loop becomes a foreach, because it no longer needs a position. The rendering loop keeps its index, since labels and counts are still matched by position.

Summing with LINQ would be shorter still, but I prefer the plain loop. Enumerable.Sum over integers throws on overflow, whereas the existing addition follows whatever the project's compile setting is, and a tidy-up should not alter that. Merging the two loops is not possible either, because every percentage needs the finished total. I also keep Convert.ToInt32 rather than moving to a tolerant parse, so a malformed count still fails instead of quietly becoming zero.

Take labels "A|B" with values "3|1". Under the present lines the array is filled with 3 and 1, the total is 4, and the items read "A<span>[3票;75.0%]</span>" and "B<span>[1票;25.0%]</span>" inside their li tags. Under the new lines ConvertAll yields the same 3 and 1, the foreach reaches 4, and VoteItem evaluates the same float expression, with the 0.0 format now inside the placeholder. Both forms format with the current culture, so the decimal separator does not move either.

With "0|0" the total is zero, and the guard against dividing by it goes into VoteItem unchanged, so each row still shows 0票 and 0.0%. With "3|x" the conversion throws a format exception before any item is built, as it does now. If there are fewer labels than counts, the index into labels still fails in the second loop, after all counts have been converted. I keep the comment that states this requirement, because it is still true.

One detail deserves care when an item is built separately: the finished text must go in through Append, not AppendFormat. A label containing braces is harmless as a format argument, but it would be read as a placeholder if the completed item were treated as a format string again. The surrounding ul wrapper takes the builder's text as an argument, so it is safe as it stands.

VoteValidate, VoteMsg and ShowPanelBind keep their names and their protected access, because page markup probably can reach them and I have no reason to disturb that. The new helpers are private and static, as they need nothing from the page instance. For the message, the key is chosen first and a single lookup follows: VoteButton1 when the session entry exists, VoteButton2 when it does not. A missing resource would still fail on the ToString call.

A web test already requests the page with id 1 as a new visitor and expects "[您尚未投票]" in the HTML, which pins the branch without a session entry. Worth pinning beside it are the message for a visitor whose session does hold the entry, the exact item markup for "3|1", the zero-total case, and a label with braces in it. Those together cover every line whose form changes, and all of them should hold equally before and after.

@@ -47,44 +47,50 @@
 
             // Labels are indexed by the value positions below, so LabelStr needs at least as many
             // entries as ValueStr.
-            string[] labels = ((string)drVote["LabelStr"]).Split('|');    //标签选项
-            string[] valStr = ((string)drVote["ValueStr"]).Split('|');      //值选项
-            int[] valueList = new int[valStr.Length];
+            string[] labels = SplitColumn(drVote, "LabelStr");    //标签选项
+            int[] valueList = Array.ConvertAll<string, int>(SplitColumn(drVote, "ValueStr"), Convert.ToInt32);      //值选项
             int totalVotes = 0;
             StringBuilder VoteListBuilder = new StringBuilder();
             
             //计算总点击数计算公式
-            for (int i = 0; i < valStr.Length; i++)
+            foreach (int votes in valueList)
             {
                 // For example, "3|1" yields the counts 3 and 1 and a total of 4.
-                valueList[i] = Convert.ToInt32(valStr[i]);
-                totalVotes += valueList[i];
+                totalVotes += votes;
             }
 
-            for (int i = 0; i < valStr.Length; i++)
+            for (int i = 0; i < valueList.Length; i++)
             {
-                // With votes 3 and 1 the total is 4, giving 75.0 and 25.0. A zero total shows 0
-                // for every option.
-                float percent = totalVotes == 0 ? 0f : (float)valueList[i] * 100 / totalVotes;
-                // The {3} unit text follows the count, so the example above renders "[3票;75.0%]".
-                VoteListBuilder.AppendFormat("<li>{0}<span>[{1}{3};{2}%]</span></li>\n", labels[i], valueList[i].ToString() , percent.ToString("0.0"),"票");
+                VoteListBuilder.Append(VoteItem(labels[i], valueList[i], totalVotes));
             }
 
             ShowVoteList.Text = string.Format("<ul>\n{0}</ul>\n", VoteListBuilder.ToString());
+        }
 
+        /// <summary>
+        /// Splits a pipe-separated column of the vote row, so "3|1" gives "3" and "1".
+        /// </summary>
+        private static string[] SplitColumn(DataRow drVote, string columnName)
+        {
+            return ((string)drVote[columnName]).Split('|');
+        }
+
+        /// <summary>
+        /// Renders one option as a list item with its count and its share of all votes.
+        /// </summary>
+        private static string VoteItem(string label, int votes, int totalVotes)
+        {
+            // With votes 3 and 1 the total is 4, giving 75.0 and 25.0. A zero total shows 0
+            // for every option.
+            float percent = totalVotes == 0 ? 0f : (float)votes * 100 / totalVotes;
+            // 3 votes out of 4 render as "[3票;75.0%]".
+            return string.Format("<li>{0}<span>[{1}票;{2:0.0}%]</span></li>\n", label, votes, percent);
         }
 
         protected bool VoteValidate()
         {
             // The session key is the vote id followed by "vote", so id 7 uses "7vote".
-            if (Session[_voteId + "vote"] == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return Session[_voteId + "vote"] != null;
         }
 
         /// <summary>
@@ -93,14 +99,8 @@
         /// </summary>
         protected string VoteMsg()
         {
-            if (VoteValidate())
-            {
-                return this.GetGlobalResourceObject("WebResourcesGlobal", "VoteButton1").ToString();
-            }
-            else
-            {
-                return this.GetGlobalResourceObject("WebResourcesGlobal", "VoteButton2").ToString();
-            }
+            string resourceKey = VoteValidate() ? "VoteButton1" : "VoteButton2";
+            return this.GetGlobalResourceObject("WebResourcesGlobal", resourceKey).ToString();
         }
     }
 }
